Switching between a search and the full writing-agent list leaves the screen out of step with the search text. Once a search finds nothing, the "no results" message stays on through later successful searches and after the search is cleared. Restoring the full list keeps the last search's total, so paging can stop early or misjudge what is left. A slow response for an older search can still replace the current list, or be cached as the unsearched list. The list, its total and the empty-search message should always match the current search.

Three pieces of state in this view model have to agree with each other: the shown `WritingAgentsList`, the `recordCount` that paging compares the list against, and the `IsEmptySearchResults` flag behind the empty-search message. Today each is updated on its own schedule, and moving between a search and the unsearched list lets them drift apart.

The flag is the plainest case. Its own doc comment says it is set to true only in `CacheAgentList` and reset only in `Init`, and `CacheAgentList` really does only ever assign `true`. Searching "zz" with no hits sets it. Searching "sm" next and getting five agents leaves it true, because nothing sets it back. Clearing the text and calling `ResetAgentList` leaves it true as well. The message stays on until the page is initialised again.

The record count fails more quietly. `FetchWritingAgentsList` writes `recordCount` from every successful response, searched or not, but `ResetAgentList` brings back only the cached list, not the total that belonged to it. Take an unsearched total of 100 with 40 rows loaded and cached, then a search whose total is 40. Clearing the search restores the 40 cached rows while `recordCount` is still 40. The guard in `FillNextAgentsRecordSet` sees `WritingAgentsList.Count == this.recordCount` and returns, so rows 41 to 100 never load. With any other search total the comparison only comes out right by accident on the next page fetch.

The third cause is timing. `FetchWritingAgentsList` reads `AgentSearchText` when it sends the request, but it and `CacheAgentList` read it again after the await. Suppose a load for "ab" is in flight and the user clears the text, and `ResetAgentList` restores the full list. When the "ab" response arrives, it replaces the restored list. Then `CacheAgentList` sees empty search text and stores the "ab" results in `searchAgentResults` as if they were the unsearched list. From then on every reset brings back the wrong rows. Paging has the same weakness. A page requested for one list is appended to a copy of that old list, and the result replaces whatever `WritingAgentsList` holds by then. That could be a fresh search or a restored list.

I want one rule: a response may touch the shown state only if it still belongs to the list being shown, and anything restored from the cache comes back with its own total. To make that possible, `FetchWritingAgentsList` can no longer write `recordCount` itself, because by the time it writes it does not know whether its response is stale. It will take the search text as a parameter and use it for both the request and the activity log. It returns the total and the page together as a `KeyValuePair<int, List<WritingAgent>>`. That type is in `System.Collections.Generic`, which is already imported, and it matches the count-to-list shape the response is read in. The method is private, so the signature change stays inside this class. On a service error it returns an empty page paired with the current `recordCount`. So when the caller stores the count, an error leaves it as it was, which is what happens today, where the error path simply never reached the assignment.

In `FillPageData` I capture the search text before the call and compare it with `AgentSearchText` afterwards. If they differ, a newer load or a reset owns the list, and the response is dropped before it touches `recordCount`, the list or the cache. For paging, comparing text is the wrong test, because the list can be replaced without the text changing. A reset while the text is empty, or a fresh `FillPageData` for the same text, both do this. So paging keeps a reference to the collection it copied and drops the page if `WritingAgentsList` is no longer that same object. Every replacement goes through the setter with a new `ObservableCollection`, which is exactly what the existing comments rely on, so reference identity is a sound marker of "the same list". The early return inside the try still passes through the finally, so `IsLoading` is cleared as before.

I considered a request counter bumped on every load, but it needs bookkeeping in several places and still cannot tell a paging request apart from a full reload. Comparing the captured text for full loads and the list reference for pages uses facts the code already maintains. I also considered clearing `IsEmptySearchResults` in the property setter of `WritingAgentsList`. I rejected it because that setter runs for restored and unsearched lists too, and it already derives `HasNoSearchResults` there. The empty-search decision depends on which search produced the list, and only the callers of `CacheAgentList` know that.

`CacheAgentList` takes the search text the list was loaded for, instead of re-reading the live property. With no search text it stores both the rows and `recordCount` into a new `cachedRecordCount` and clears the flag. With search text it sets the flag to whether the list is empty, so the flag can now go back to false. `ResetAgentList` restores the cached total with the cached rows and clears the flag. I build the new collection before touching `recordCount`, so if the cache were ever unset the constructor throws before any state changes, as it throws today.

Worked through the two examples under the new lines: after "zz" the flag is true, after "sm" with five agents `CacheAgentList("sm")` sets it to false, and a reset keeps it false. In the 100/40 case, clearing the search sets `recordCount` back to 100, so the guard lets paging run. It requests page 40 / 20 + 1 = 3 with empty search text and appends to the 40 restored rows.

Edge cases: two loads with the same text both pass the text check, and whichever finishes last wins. That is harmless because both describe the same search. A paging response whose text no longer matches the box, but whose list is still on screen, is kept. It belongs to that list, and it caches correctly because `CacheAgentList` gets the text the page was fetched with. A null page value still reaches the `ObservableCollection` constructor in `FillPageData` and is caught there, as now.

The `Animate` and `IsCardsLoading` flags are still cleared in the finally of whichever load finishes. I leave that alone, because loading indicators are not part of this problem. Error dialogs from `HandleServiceCallErrors` also still show for a request that turns out to be stale. Suppressing them would need the check before the error handling, and that changes what users see on failures, which I do not want here.

The doc comments have to follow the code. The file header says the fetch records the total itself, the `recordCount` comment speaks of "the latest response", and the flag's comment claims it is only ever set to true. All three get rewritten to describe the new rules.

Tests should pin down the following. A search with no results followed by one with results leaves `IsEmptySearchResults` false. Clearing a search restores the cached total, so `FillNextAgentsRecordSet` still requests the next page. A search response that arrives after the text was cleared changes neither the shown list nor the cached unsearched list. A page that arrives after the list was replaced is not appended.

@@ -1,8 +1,10 @@
 /*
  * Lists the writing agents available to the logged-in agent, 20 per page, optionally narrowed by
- * search text. FetchWritingAgentsList returns one page and records the total record count from the
- * response. FillNextAgentsRecordSet appends pages until the list reaches that count. The
- * unsearched list is cached so ResetAgentList can restore it after a search without another call.
+ * search text. FetchWritingAgentsList returns one page together with the total record count from
+ * the response, and the caller records that count only if the response still belongs to the list
+ * being shown. FillNextAgentsRecordSet appends pages until the list reaches that count. The
+ * unsearched list and its count are cached so ResetAgentList can restore them after a search
+ * without another call.
  */
 using NordaVo.Business;
 using NordaVo.Model;
@@ -19,10 +21,15 @@
     {
         #region Private Members
         /// <summary>
-        /// Total matching records from the latest response. Paging stops when the shown list
+        /// Total matching records for the list being shown. Paging stops when the shown list
         /// reaches this count.
         /// </summary>
         private int recordCount;
+        /// <summary>
+        /// Total record count that belongs to the cached unsearched list. ResetAgentList restores
+        /// it together with that list.
+        /// </summary>
+        private int cachedRecordCount;
         /// <summary>
         /// Holds the last list loaded with no search text, not search results.
         /// </summary>
@@ -70,7 +77,8 @@
         }
 
         /// <summary>
-        /// Set to true only in CacheAgentList and reset only in Init.
+        /// Recomputed in CacheAgentList whenever a list is shown: true only when a search returns
+        /// no agents. Cleared in Init and ResetAgentList.
         /// </summary>
         private bool isEmptySearchResults;
         public bool IsEmptySearchResults
@@ -109,11 +117,18 @@
 
             try
             {
-                var agentsList = await this.FetchWritingAgentsList();
-
-                this.WritingAgentsList = new ObservableCollection<WritingAgent>(agentsList);
-
-                this.CacheAgentList();
+                string searchText = this.AgentSearchText;
+                var result = await this.FetchWritingAgentsList(searchText);
+
+                // The search text changed while the call was in flight, so a newer load or a reset
+                // owns the list. Showing or caching this response would mix up two searches.
+                if (searchText != this.AgentSearchText)
+                    return;
+
+                this.recordCount = result.Key;
+                this.WritingAgentsList = new ObservableCollection<WritingAgent>(result.Value);
+
+                this.CacheAgentList(searchText);
             }
             catch (Exception)
             {
@@ -138,17 +153,26 @@
             {
                 // Copies the items and builds a new collection so the WritingAgentsList setter
                 // runs.
-                var currentRecordSet = this.WritingAgentsList.ToList();
+                var shownList = this.WritingAgentsList;
+                var currentRecordSet = shownList.ToList();
                 // For example, 20 rows held gives 20 / 20 + 1 = page 2.
                 int pageIndex = (currentRecordSet.Count / 20) + 1;
-
-                var resultsList = await this.FetchWritingAgentsList(pageIndex);
-                if (resultsList.HasValidItem(true))
-                    currentRecordSet.AddRange(resultsList);
+                string searchText = this.AgentSearchText;
+
+                var result = await this.FetchWritingAgentsList(searchText, pageIndex);
+
+                // A new search, a reset or a fresh load replaced the list while this page was
+                // loading. Appending the page to it would mix two result sets.
+                if (!ReferenceEquals(shownList, this.WritingAgentsList))
+                    return;
+
+                this.recordCount = result.Key;
+                if (result.Value.HasValidItem(true))
+                    currentRecordSet.AddRange(result.Value);
 
                 this.WritingAgentsList = new ObservableCollection<WritingAgent>(currentRecordSet);
 
-                this.CacheAgentList();
+                this.CacheAgentList(searchText);
 
                 await Task.Delay(500);   //Wait for view rendering
             }
@@ -162,49 +186,64 @@
             }
         }
 
-        private async Task<List<WritingAgent>> FetchWritingAgentsList(int pageIndex = 1)
-        {
-            var response = await AgentHandler.GetWritingAgentsList(pageIndex, this.AgentSearchText);
+        /// <summary>
+        /// Fetches one page for the given search text and returns the total record count paired
+        /// with that page's agents. The caller decides whether to keep the count.
+        /// </summary>
+        private async Task<KeyValuePair<int, List<WritingAgent>>> FetchWritingAgentsList(string searchText, int pageIndex = 1)
+        {
+            var response = await AgentHandler.GetWritingAgentsList(pageIndex, searchText);
 
             // Both flags are true only for page 1. Later pages pass false and fall back to an
-            // empty list on error.
+            // empty page on error. The count returned is the one already held, so an error does
+            // not change it.
             if (!HandleServiceCallErrors(response, (pageIndex == 1), (pageIndex == 1)))
-                return new List<WritingAgent>();
+                return new KeyValuePair<int, List<WritingAgent>>(this.recordCount, new List<WritingAgent>());
 
             //Log user activity
-            if (string.IsNullOrWhiteSpace(this.AgentSearchText))
+            if (string.IsNullOrWhiteSpace(searchText))
                 UserActivityLogHandler.LogUserActivity((int)UserActivity.ROLLUP_AGENT_LIST, "Downline Agents List");
             else
                 UserActivityLogHandler.LogUserActivity((int)UserActivity.AGENT_SEARCH_RESULTS);
 
             // The response is read as a count-to-list dictionary. Its first key is the total
             // record count and its first value is this page's agents.
-            this.recordCount = response.Result.Keys.FirstOrDefault();
-            return response.Result.Values.FirstOrDefault();
-        }
-
-        private void CacheAgentList()
-        {
-            // With no search text the current list becomes the cache used by ResetAgentList.
-            if (string.IsNullOrWhiteSpace(this.AgentSearchText))
+            return new KeyValuePair<int, List<WritingAgent>>(
+                response.Result.Keys.FirstOrDefault(),
+                response.Result.Values.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Updates the cache and the empty search flag for a list that was loaded with the given
+        /// search text.
+        /// </summary>
+        private void CacheAgentList(string searchText)
+        {
+            // With no search text the current list and its total become the cache used by
+            // ResetAgentList.
+            if (string.IsNullOrWhiteSpace(searchText))
             {
                 this.searchAgentResults = this.WritingAgentsList.ToList();
-                return;
-            }
-
-            // Throw Empty search error message, only when the search results are empty
-            if (!this.WritingAgentsList.HasValidItem())
-                this.IsEmptySearchResults = true;
-
-        }
-
-        /// <summary>
-        /// Restores the cached list only once the search text is empty.
+                this.cachedRecordCount = this.recordCount;
+                this.IsEmptySearchResults = false;
+                return;
+            }
+
+            // Show the empty search error message only while the current search results are empty
+            this.IsEmptySearchResults = !this.WritingAgentsList.HasValidItem();
+        }
+
+        /// <summary>
+        /// Restores the cached list and its total only once the search text is empty.
         /// </summary>
         public void ResetAgentList()
         {
-            if (string.IsNullOrWhiteSpace(this.AgentSearchText))
-                this.WritingAgentsList = new ObservableCollection<WritingAgent>(this.searchAgentResults);
+            if (!string.IsNullOrWhiteSpace(this.AgentSearchText))
+                return;
+
+            this.WritingAgentsList = new ObservableCollection<WritingAgent>(this.searchAgentResults);
+            this.recordCount = this.cachedRecordCount;
+            this.IsEmptySearchResults = false;
         }
 
         #endregion
